The routine that turns a failed optimisation run's exception into a log entry writes the same three-part pattern four times. That pattern is a heading line, the value on its own line, then a blank line. Each repetition is a chain of separate appends with literal newlines, and the heading block uses a different newline call from the rest. The repetition makes the report layout hard to read and easy to break when a section is added or reordered. Please simplify it so each section is written in one place. The logged text must stay exactly the same, character for character.

The error branch of the maintenance loop calls the exception overload of AddLine. Inside it, a while loop walks from the outer exception to the innermost one and builds one text block per exception in a StringBuilder. For each exception it writes an optional ErrorText header, then the sections "Exception:", "Source:", "Stack Trace:" and "Target Site:", then the "Data:" entries. It then moves on to ex.InnerException.

Every one of the four titled sections is spelled out as separate Append calls: the heading, Environment.NewLine, the value, Environment.NewLine, and one more Environment.NewLine. The "Exception:" section is the one variation. It prints two values, the type name from ex.GetType().ToString() and ex.Message, each on its own line, before the blank line. That comes to about thirty lines of near-identical calls. A missing NewLine in one copy would silently shift the layout, and nothing would make it stand out. The ErrorText header also mixes styles: it uses Append followed by AppendLine() while everything else appends Environment.NewLine explicitly.

My plan is a small private static helper, AppendSection. It takes the StringBuilder, a heading and a params array of values. It writes the heading and a newline, then each value followed by a newline, then one closing blank line. The four sections then become four calls: the type and message for "Exception:", and a single value for each of the other three. The ErrorText header becomes a single AppendLine(ErrorText) under the existing null check. AppendLine(string) appends the text followed by Environment.NewLine, which is exactly what the two calls did.

I also considered a helper with a fixed single value, called twice for the exception section. That does not fit, because "Exception:" has one heading over two value lines, and two calls would produce two headings. Passing a pre-joined string such as the type plus a newline plus the message would work. It would just move the newline handling back into the caller, which is what I want to get rid of. A params array expresses "heading, then these lines" directly, and the count of values is fixed by each call site.

Null values need care, because the output must not change. Today ex.Source, ex.StackTrace and ex.TargetSite can all be null. StringBuilder.Append with a null string or a null object appends nothing, so a null value leaves an empty line. The helper appends each value through Append(object), which behaves the same way for null. The call sites pass ex.Source and ex.StackTrace as string-typed expressions. A string does not convert to object[], so the compiler always uses the expanded form and wraps the value, even when it is null at runtime, in a one-element array. The same holds for ex.TargetSite, a MethodBase. The original Append(ex.TargetSite) already resolved to Append(object) and therefore called ToString. Passing ex.GetType() instead of ex.GetType().ToString() produces the same text for the same reason.

Take an InvalidOperationException with message "boom", source "Mimerex.Context", a stack trace and a target site, and ErrorText "Database Optimization error.". Today the block is: the ErrorText line; "Exception:"; "System.InvalidOperationException"; "boom"; a blank line; "Source:"; "Mimerex.Context"; a blank line; and so on down to "Target Site:" with its value and a blank line, then "Data:". With the helper, the first call emits "Exception:", the type line, the "boom" line and the blank line, and the following calls emit the other sections in the same order. The text is identical.

For a second case, take an exception with a null Source. Today "Source:" is followed by an empty line and then a blank line, because appending null adds nothing between the two newlines. The helper appends the null element, adds nothing, then writes its newline and the closing blank line. That gives the same two consecutive empty lines.

The "Data:" section stays as it is. Its format is different: no newline after the heading on its own, and one newline before each entry, so the helper's layout does not apply. Forcing it into the helper would change the output. The loop over ex.InnerException, the null check on ErrorText, and the final single call to the message overload of AddLine are unchanged. That overload still truncates and routes by entry type exactly as before. The summary comment on the exception overload still describes one block per exception, outer to inner, with ErrorText at the head of each, so it stays accurate. The helper gets its own short summary covering the null-value behaviour.

The helper is static because it touches no instance state. It is private so no caller outside the class can come to rely on it. It sits in the AddLine region next to the method that uses it. The only external use of this class is its parameterless construction, and that is untouched.

A test should pin the exact text for an exception chain of two levels. One level should have Source and TargetSite null and the other should have them set, and the Data dictionary should include a list value. The test should compare the string handed to the message overload before and after the refactor. Byte-for-byte equality is the only thing that matters here, since log consumers probably parse these headings.

@@ -163,41 +163,12 @@
             while (ex != null)
             {
                 if (ErrorText != null)
-                {
-                    sb.Append(ErrorText);
-                    sb.AppendLine();
-                }
-
-                sb.Append("Exception:");
-                sb.Append(Environment.NewLine);
-
-                sb.Append(ex.GetType().ToString());
-                sb.Append(Environment.NewLine);
-
-                sb.Append(ex.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("Source:");
-                sb.Append(Environment.NewLine);
-
-                sb.Append(ex.Source);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("Stack Trace:");
-                sb.Append(Environment.NewLine);
-
-                sb.Append(ex.StackTrace);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
-
-                sb.Append("Target Site:");
-                sb.Append(Environment.NewLine);
-
-                sb.Append(ex.TargetSite);
-                sb.Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
+                    sb.AppendLine(ErrorText);
+
+                AppendSection(sb, "Exception:", ex.GetType(), ex.Message);
+                AppendSection(sb, "Source:", ex.Source);
+                AppendSection(sb, "Stack Trace:", ex.StackTrace);
+                AppendSection(sb, "Target Site:", ex.TargetSite);
 
                 sb.Append("Data:");
 
@@ -219,6 +190,24 @@
         }
 
         /// <summary>
+        /// Appends a heading line, one line per value and a closing blank line. A null value
+        /// leaves its line empty.
+        /// </summary>
+        private static void AppendSection(StringBuilder sb, string heading, params object[] values)
+        {
+            sb.Append(heading);
+            sb.Append(Environment.NewLine);
+
+            foreach (object value in values)
+            {
+                sb.Append(value);
+                sb.Append(Environment.NewLine);
+            }
+
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Keeps the first 31000 characters and traces them at the matching level if the switch
         /// allows. Other entry types are dropped.
         /// </summary>
